Ten of the Can* predicates in LevelConditionRules2 each spell out the same three comparisons against UiDebugActions, UnitStep and StunKnockBackState, and differ only in which answers they return. The four answers that define a predicate are scattered over ten lines, so near-identical rules are hard to tell apart, and any change to the listed types has to be repeated ten times. Restructure them so the type check exists once and each predicate states just its four answers, readable at a glance. Every predicate must keep its name, its signature and its result for every current type, including unlisted ones.

What these predicates really hold is a small table: one answer for UiDebugActions, one for UnitStep, one for StunKnockBackState, and one for anything else. The class writes that table out as control flow ten times. Each copy has three if blocks with the same conditions in the same order, followed by a final return, and the only thing that varies is a true or a false inside each block and in that last return. The information is four booleans and the noise around it is everything else.

The cost shows when two rules are compared. CanInterruptOnSecondType and CanRunOnlyOnSecondType give the same answers for all three listed types, and differ only in the last return: the first says false for an unlisted type, the second says true. That is a real difference in behaviour, and today it rests on one word at the bottom of a block that otherwise looks identical. The names do not help, because "only on second type" suggests that unlisted types are refused when they are in fact accepted.

The other cost is upkeep. If a listed type is replaced, or a fourth one joins, the same alteration has to be made ten times, and a copy that is missed still compiles and still returns something plausible. Nothing in the present shape ties the ten copies together, although the header comment describes them as running the same check.

So I want the three comparisons in one private method that takes the context and the four answers, and I want each predicate to reduce to one call that supplies its table. I call it DecideByCurrentType. It needs nothing from the instance, so it is static, and it stays private because it is a way of writing the predicates and not a new ability for callers.

Four booleans in a row are easy to transpose, and a call that reads true, true, false, true would be worse than the if blocks. Named arguments solve that: every call says onUiDebugActions, onUnitStep, onStunKnockBackState and onUnlisted next to its value. With the names present, the two similar rules above can be compared by reading one line against another, and the odd one out is visibly onUnlisted. I keep the argument order the same in all ten calls for the same reason.

I consider a few other shapes. A dictionary from Type to bool per predicate would also express the tables, but it needs ten stored objects and a separate fallback value, which is more machinery than three comparisons deserve. Passing only the set of accepted types would drop the explicit answer for unlisted types, and that answer is exactly where two of the rules part ways. Four named values cover every table in the class with no special case.

Another tempting route is to have duplicates call each other, since CanRunOnlyOnSecondTypeExclusive has the same table as CanRunOnlyOnSecondType, and CanAlwaysRunAgain the same as CanAlwaysRun. I do not do that. They are separate public rules that happen to agree today, and linking them would mean that adjusting one silently adjusts the other. Giving each its own four answers keeps them independent while making the agreement easy to see.

CanAlwaysRun and CanAlwaysRunAgain could simply return true. I still send them through the same method with four true answers. That keeps the ten rules uniform, so turning one answer to false later is a one-word matter, and it also keeps the calls on the context that happen today. With a bare return, a null context would be quietly accepted where the first GetCurrentConditionType call now fails on it, and I have no reason to introduce that difference.

The existing code asks the context for its current type afresh at each comparison, and a comment in the first predicate says so deliberately. I carry that over as it is: the shared method calls GetCurrentConditionType once per comparison and stops at the first match. The number and order of calls for a given type are therefore what they are now, one for UiDebugActions, two for UnitStep, and three for everything else. The comment moves along with the comparisons it describes, since it would make no sense beside a predicate that no longer contains any.

Take CanInterruptOnSecondType with UnitStep as the current type. At present the first comparison fails, the second matches and returns true. In the new form the same two comparisons run in the shared method, and the second returns onUnitStep, which that predicate passes as true. With an unlisted type, all three comparisons fail today and the final return gives false; afterwards the method falls through to onUnlisted, passed as false. CanRunOnlyOnSecondType for that same unlisted type gives true both before and after, because its last answer is true.

CanRunOnNoListedType deserves extra care, because the header says CanEnter hands its decision to it. Its table is false, false, false, true. With StunKnockBackState the third comparison matches and the result is false, before and after. With a type outside the three it is true, before and after. CharacterMechanic switches to this class through ChangeCondition, so a slip in this one table could let the condition start, or keep it out, at the wrong moment.

The edge cases follow from keeping the comparisons literal. Equality on Type stays exact, so a subclass of UnitStep still counts as unlisted and receives the fallback answer; an assignability test would be a different rule. If the context returns a null type, none of the three comparisons match and the fallback applies, as it does now. StunKnockBackState itself tests whether the current type is LevelConditionRules2, and that depends only on the class keeping its identity, which it does.

Two comments stop being accurate and need attention. The header says the predicates each run the three-way check, whereas they will each supply a table to a method that runs it. The summary on CanAlwaysRun speaks of every branch returning true, and there are no branches left in it, so it should speak of all four answers being true. The other summaries describe results, and the results stand, so they remain correct as written.

A test should pin the full grid: ten predicates against four inputs, namely the three listed types and one unlisted type, forty expected values in all, taken from the present code. The unlisted column matters most, because that is where CanInterruptOnSecondType and CanRunOnlyOnSecondType disagree, and where a copied table would most easily go wrong. One further case with a subclass of a listed type would guard the exact equality, provided those types can be derived from, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Lets a condition run only when the context's current condition type is none of three listed
  * types, and on entry writes a fixed argument string into the context. CanEnter hands its decision
- * to CanRunOnNoListedType, and Enter hands off to ApplyRejectionArgument. The other Can*
- * predicates run the same three-way check, each with its own true/false table. The Get* methods
+ * to CanRunOnNoListedType, and Enter hands off to ApplyRejectionArgument. Apart from CanEnter,
+ * each Can* predicate passes its own table of four answers to DecideByCurrentType, which makes
+ * the three-way check for all of them. The Get* methods
  * return fixed ConditionEnum values, each Apply* method sets one constant argument, and the On*
  * hooks do nothing. Every check is an exact Type equality, so a subclass of a listed type counts
  * as unlisted.
@@ -27,301 +28,238 @@
         /// the only type that yields false.
         /// </summary>
         public bool CanEnterWhenOkomfOrBhhoa(ConditionContext context) {
+            return DecideByCurrentType(context,
+                onUiDebugActions: true, onUnitStep: true, onStunKnockBackState: false, onUnlisted: true);
+        }
+        /// <summary>
+        /// Like every other On* hook in this class, the body is empty, so calling it has no effect
+        /// on the context.
+        /// </summary>
+        public void OnConditionStart(ConditionContext context) {
+        }
+        public void OnConditionTick(ConditionContext context) {
+        }
+        public void OnConditionEnd(ConditionContext context) {
+        }
+        /// <summary>
+        /// Returns ConditionEnum.Freez, the same value GetSecondFreezeCondition returns.
+        /// </summary>
+        public ConditionEnum GetFreezeCondition() {
+            return ConditionEnum.Freez;
+        }
+        public void ApplyItemIdArgument(ConditionContext context) {
+            context.SetArgument("item_02_id");
+        }
+        /// <summary>
+        /// GetSecondFullToHalfTowerCondition, GetThirdFullToHalfTowerCondition and
+        /// GetFourthFullToHalfTowerCondition return this same FullToHalfTower value, so all four
+        /// give identical results.
+        /// </summary>
+        public ConditionEnum GetFullToHalfTowerCondition() {
+            return ConditionEnum.FullToHalfTower;
+        }
+        public void OnConditionPause(ConditionContext context) {
+        }
+        public ConditionEnum GetKnockBackCondition() {
+            return ConditionEnum.KnockBack;
+        }
+        public ConditionEnum GetSecondFullToHalfTowerCondition() {
+            return ConditionEnum.FullToHalfTower;
+        }
+        public ConditionEnum GetStunCondition() {
+            return ConditionEnum.Stun;
+        }
+        public void OnConditionReset(ConditionContext context) {
+        }
+        public void OnConditionRelease(ConditionContext context) {
+        }
+        public void OnConditionEarlyUpdate(ConditionContext context) {
+        }
+        public ConditionEnum GetMoveBackwardCondition() {
+            return ConditionEnum.MoveBacward;
+        }
+        public void OnConditionLateUpdate(ConditionContext context) {
+        }
+        /// <summary>
+        /// Returns true for UnitStep only; UiDebugActions, StunKnockBackState and any unlisted type
+        /// all give false.
+        /// </summary>
+        public bool CanInterruptOnSecondType(ConditionContext context) {
+            return DecideByCurrentType(context,
+                onUiDebugActions: false, onUnitStep: true, onStunKnockBackState: false, onUnlisted: false);
+        }
+        public void OnConditionHit(ConditionContext context) {
+        }
+        /// <summary>
+        /// Returns false for UiDebugActions and UnitStep; StunKnockBackState and unlisted types
+        /// give true.
+        /// </summary>
+        public bool CanApplyOnThirdType(ConditionContext context) {
+            return DecideByCurrentType(context,
+                onUiDebugActions: false, onUnitStep: false, onStunKnockBackState: true, onUnlisted: true);
+        }
+        /// <summary>
+        /// Uses the same table as CanEnterWhenOkomfOrBhhoa, so only StunKnockBackState yields
+        /// false.
+        /// </summary>
+        public bool CanContinueOnFirstOrSecondType(ConditionContext context) {
+            return DecideByCurrentType(context,
+                onUiDebugActions: true, onUnitStep: true, onStunKnockBackState: false, onUnlisted: true);
+        }
+        public ConditionEnum GetAutoAttackCondition() {
+            return ConditionEnum.AutoAttack;
+        }
+        /// <summary>
+        /// Each Apply* method calls SetArgument with one fixed string, so calling several in a row
+        /// leaves whatever the context's SetArgument keeps from those calls.
+        /// </summary>
+        public void ApplyCloudSaveArgument(ConditionContext context) {
+            context.SetArgument("CloudSaveNotification");
+        }
+        /// <summary>
+        /// Returns true for UiDebugActions and also for any unlisted type; only UnitStep and
+        /// StunKnockBackState give false.
+        /// </summary>
+        public bool CanRunOnlyOnFirstType(ConditionContext context) {
+            return DecideByCurrentType(context,
+                onUiDebugActions: true, onUnitStep: false, onStunKnockBackState: false, onUnlisted: true);
+        }
+        public void OnConditionFinish(ConditionContext context) {
+        }
+        /// <summary>
+        /// All four answers are true, so the result never depends on the current type; the
+        /// comparisons only cost the repeated GetCurrentConditionType calls.
+        /// </summary>
+        public bool CanAlwaysRun(ConditionContext context) {
+            return DecideByCurrentType(context,
+                onUiDebugActions: true, onUnitStep: true, onStunKnockBackState: true, onUnlisted: true);
+        }
+        public void OnConditionCancel(ConditionContext context) {
+        }
+        public void OnConditionBegin(ConditionContext context) {
+        }
+        /// <summary>
+        /// Same as CanAlwaysRun: true for every possible current type.
+        /// </summary>
+        public bool CanAlwaysRunAgain(ConditionContext context) {
+            return DecideByCurrentType(context,
+                onUiDebugActions: true, onUnitStep: true, onStunKnockBackState: true, onUnlisted: true);
+        }
+        /// <summary>
+        /// Sets a single slash character as the argument.
+        /// </summary>
+        public void ApplySlashArgument(ConditionContext context) {
+            context.SetArgument("/");
+        }
+        public void OnConditionSkip(ConditionContext context) {
+        }
+        public void OnConditionRecover(ConditionContext context) {
+        }
+        public ConditionEnum GetSecondFreezeCondition() {
+            return ConditionEnum.Freez;
+        }
+        public void OnConditionChange(ConditionContext context) {
+        }
+        public ConditionEnum GetThirdFullToHalfTowerCondition() {
+            return ConditionEnum.FullToHalfTower;
+        }
+        public void OnConditionPrepare(ConditionContext context) {
+        }
+        /// <summary>
+        /// Returns false for UiDebugActions and StunKnockBackState, and true for UnitStep and for
+        /// unlisted types.
+        /// </summary>
+        public bool CanRunOnlyOnSecondType(ConditionContext context) {
+            return DecideByCurrentType(context,
+                onUiDebugActions: false, onUnitStep: true, onStunKnockBackState: false, onUnlisted: true);
+        }
+        public void ApplyUpdateArgument(ConditionContext context) {
+            context.SetArgument("Update");
+        }
+        /// <summary>
+        /// This is CanEnter's test: false for all three listed types and true for anything else.
+        /// </summary>
+        public bool CanRunOnNoListedType(ConditionContext context) {
+            return DecideByCurrentType(context,
+                onUiDebugActions: false, onUnitStep: false, onStunKnockBackState: false, onUnlisted: true);
+        }
+        public void OnConditionWarmUp(ConditionContext context) {
+        }
+        /// <summary>
+        /// Sets a single period as the argument.
+        /// </summary>
+        public void ApplyDotArgument(ConditionContext context) {
+            context.SetArgument(".");
+        }
+        /// <summary>
+        /// Sets a fixed Russian-language message as the argument.
+        /// </summary>
+        public void ApplyEmptyPrefabErrorArgument(ConditionContext context) {
+            context.SetArgument("Префаб предмета не должен быть пустым");
+        }
+        public void OnConditionIdle(ConditionContext context) {
+        }
+        /// <summary>
+        /// Uses exactly the same table as CanRunOnlyOnSecondType: true for UnitStep and unlisted
+        /// types, false for the other two.
+        /// </summary>
+        public bool CanRunOnlyOnSecondTypeExclusive(ConditionContext context) {
+            return DecideByCurrentType(context,
+                onUiDebugActions: false, onUnitStep: true, onStunKnockBackState: false, onUnlisted: true);
+        }
+        public void OnConditionStop(ConditionContext context) {
+        }
+        public void OnConditionDispose(ConditionContext context) {
+        }
+        /// <summary>
+        /// Returns the same MoveBacward value as GetMoveBackwardCondition.
+        /// </summary>
+        public ConditionEnum GetSecondMoveBackwardCondition() {
+            return ConditionEnum.MoveBacward;
+        }
+        /// <summary>
+        /// The argument string ends with a trailing space, which SetArgument receives as-is.
+        /// </summary>
+        public void ApplyNewCardIdArgument(ConditionContext context) {
+            context.SetArgument("New Card id ");
+        }
+        public ConditionEnum GetFourthFullToHalfTowerCondition() {
+            return ConditionEnum.FullToHalfTower;
+        }
+        public void OnConditionSettle(ConditionContext context) {
+        }
+        public void OnConditionResolve(ConditionContext context) {
+        }
+        /// <summary>
+        /// Enter calls this, so every entry sets the argument to this string.
+        /// </summary>
+        public void ApplyRejectionArgument(ConditionContext context) {
+            context.SetArgument("BegineRejection");
+        }
+        /// <summary>
+        /// Returns the same KnockBack value as GetKnockBackCondition.
+        /// </summary>
+        public ConditionEnum GetSecondKnockBackCondition() {
+            return ConditionEnum.KnockBack;
+        }
+        /// <summary>
+        /// Returns the answer given for the listed type that equals the current type, or onUnlisted
+        /// when none of the three does.
+        /// </summary>
+        private static bool DecideByCurrentType(ConditionContext context,
+            bool onUiDebugActions, bool onUnitStep, bool onStunKnockBackState, bool onUnlisted) {
             // GetCurrentConditionType is called again for each comparison rather than cached, so
             // each check reads whatever the context returns at that moment.
             if (context.GetCurrentConditionType() == typeof(UiDebugActions)) {
-                return true;
+                return onUiDebugActions;
             }
             if (context.GetCurrentConditionType() == typeof(UnitStep)) {
-                return true;
+                return onUnitStep;
             }
             if (context.GetCurrentConditionType() == typeof(StunKnockBackState)) {
-                return false;
+                return onStunKnockBackState;
             }
-            return true;
-        }
-        /// <summary>
-        /// Like every other On* hook in this class, the body is empty, so calling it has no effect
-        /// on the context.
-        /// </summary>
-        public void OnConditionStart(ConditionContext context) {
-        }
-        public void OnConditionTick(ConditionContext context) {
-        }
-        public void OnConditionEnd(ConditionContext context) {
-        }
-        /// <summary>
-        /// Returns ConditionEnum.Freez, the same value GetSecondFreezeCondition returns.
-        /// </summary>
-        public ConditionEnum GetFreezeCondition() {
-            return ConditionEnum.Freez;
-        }
-        public void ApplyItemIdArgument(ConditionContext context) {
-            context.SetArgument("item_02_id");
-        }
-        /// <summary>
-        /// GetSecondFullToHalfTowerCondition, GetThirdFullToHalfTowerCondition and
-        /// GetFourthFullToHalfTowerCondition return this same FullToHalfTower value, so all four
-        /// give identical results.
-        /// </summary>
-        public ConditionEnum GetFullToHalfTowerCondition() {
-            return ConditionEnum.FullToHalfTower;
-        }
-        public void OnConditionPause(ConditionContext context) {
-        }
-        public ConditionEnum GetKnockBackCondition() {
-            return ConditionEnum.KnockBack;
-        }
-        public ConditionEnum GetSecondFullToHalfTowerCondition() {
-            return ConditionEnum.FullToHalfTower;
-        }
-        public ConditionEnum GetStunCondition() {
-            return ConditionEnum.Stun;
-        }
-        public void OnConditionReset(ConditionContext context) {
-        }
-        public void OnConditionRelease(ConditionContext context) {
-        }
-        public void OnConditionEarlyUpdate(ConditionContext context) {
-        }
-        public ConditionEnum GetMoveBackwardCondition() {
-            return ConditionEnum.MoveBacward;
-        }
-        public void OnConditionLateUpdate(ConditionContext context) {
-        }
-        /// <summary>
-        /// Returns true for UnitStep only; UiDebugActions, StunKnockBackState and any unlisted type
-        /// all give false.
-        /// </summary>
-        public bool CanInterruptOnSecondType(ConditionContext context) {
-            if (context.GetCurrentConditionType() == typeof(UiDebugActions)) {
-                return false;
-            }
-            if (context.GetCurrentConditionType() == typeof(UnitStep)) {
-                return true;
-            }
-            if (context.GetCurrentConditionType() == typeof(StunKnockBackState)) {
-                return false;
-            }
-            return false;
-        }
-        public void OnConditionHit(ConditionContext context) {
-        }
-        /// <summary>
-        /// Returns false for UiDebugActions and UnitStep; StunKnockBackState and unlisted types
-        /// give true.
-        /// </summary>
-        public bool CanApplyOnThirdType(ConditionContext context) {
-            if (context.GetCurrentConditionType() == typeof(UiDebugActions)) {
-                return false;
-            }
-            if (context.GetCurrentConditionType() == typeof(UnitStep)) {
-                return false;
-            }
-            if (context.GetCurrentConditionType() == typeof(StunKnockBackState)) {
-                return true;
-            }
-            return true;
-        }
-        /// <summary>
-        /// Uses the same table as CanEnterWhenOkomfOrBhhoa, so only StunKnockBackState yields
-        /// false.
-        /// </summary>
-        public bool CanContinueOnFirstOrSecondType(ConditionContext context) {
-            if (context.GetCurrentConditionType() == typeof(UiDebugActions)) {
-                return true;
-            }
-            if (context.GetCurrentConditionType() == typeof(UnitStep)) {
-                return true;
-            }
-            if (context.GetCurrentConditionType() == typeof(StunKnockBackState)) {
-                return false;
-            }
-            return true;
-        }
-        public ConditionEnum GetAutoAttackCondition() {
-            return ConditionEnum.AutoAttack;
-        }
-        /// <summary>
-        /// Each Apply* method calls SetArgument with one fixed string, so calling several in a row
-        /// leaves whatever the context's SetArgument keeps from those calls.
-        /// </summary>
-        public void ApplyCloudSaveArgument(ConditionContext context) {
-            context.SetArgument("CloudSaveNotification");
-        }
-        /// <summary>
-        /// Returns true for UiDebugActions and also for any unlisted type; only UnitStep and
-        /// StunKnockBackState give false.
-        /// </summary>
-        public bool CanRunOnlyOnFirstType(ConditionContext context) {
-            if (context.GetCurrentConditionType() == typeof(UiDebugActions)) {
-                return true;
-            }
-            if (context.GetCurrentConditionType() == typeof(UnitStep)) {
-                return false;
-            }
-            if (context.GetCurrentConditionType() == typeof(StunKnockBackState)) {
-                return false;
-            }
-            return true;
-        }
-        public void OnConditionFinish(ConditionContext context) {
-        }
-        /// <summary>
-        /// Every branch returns true, so the result never depends on the current type; the
-        /// comparisons only cost the repeated GetCurrentConditionType calls.
-        /// </summary>
-        public bool CanAlwaysRun(ConditionContext context) {
-            if (context.GetCurrentConditionType() == typeof(UiDebugActions)) {
-                return true;
-            }
-            if (context.GetCurrentConditionType() == typeof(UnitStep)) {
-                return true;
-            }
-            if (context.GetCurrentConditionType() == typeof(StunKnockBackState)) {
-                return true;
-            }
-            return true;
-        }
-        public void OnConditionCancel(ConditionContext context) {
-        }
-        public void OnConditionBegin(ConditionContext context) {
-        }
-        /// <summary>
-        /// Same as CanAlwaysRun: true for every possible current type.
-        /// </summary>
-        public bool CanAlwaysRunAgain(ConditionContext context) {
-            if (context.GetCurrentConditionType() == typeof(UiDebugActions)) {
-                return true;
-            }
-            if (context.GetCurrentConditionType() == typeof(UnitStep)) {
-                return true;
-            }
-            if (context.GetCurrentConditionType() == typeof(StunKnockBackState)) {
-                return true;
-            }
-            return true;
-        }
-        /// <summary>
-        /// Sets a single slash character as the argument.
-        /// </summary>
-        public void ApplySlashArgument(ConditionContext context) {
-            context.SetArgument("/");
-        }
-        public void OnConditionSkip(ConditionContext context) {
-        }
-        public void OnConditionRecover(ConditionContext context) {
-        }
-        public ConditionEnum GetSecondFreezeCondition() {
-            return ConditionEnum.Freez;
-        }
-        public void OnConditionChange(ConditionContext context) {
-        }
-        public ConditionEnum GetThirdFullToHalfTowerCondition() {
-            return ConditionEnum.FullToHalfTower;
-        }
-        public void OnConditionPrepare(ConditionContext context) {
-        }
-        /// <summary>
-        /// Returns false for UiDebugActions and StunKnockBackState, and true for UnitStep and for
-        /// unlisted types.
-        /// </summary>
-        public bool CanRunOnlyOnSecondType(ConditionContext context) {
-            if (context.GetCurrentConditionType() == typeof(UiDebugActions)) {
-                return false;
-            }
-            if (context.GetCurrentConditionType() == typeof(UnitStep)) {
-                return true;
-            }
-            if (context.GetCurrentConditionType() == typeof(StunKnockBackState)) {
-                return false;
-            }
-            return true;
-        }
-        public void ApplyUpdateArgument(ConditionContext context) {
-            context.SetArgument("Update");
-        }
-        /// <summary>
-        /// This is CanEnter's test: false for all three listed types and true for anything else.
-        /// </summary>
-        public bool CanRunOnNoListedType(ConditionContext context) {
-            if (context.GetCurrentConditionType() == typeof(UiDebugActions)) {
-                return false;
-            }
-            if (context.GetCurrentConditionType() == typeof(UnitStep)) {
-                return false;
-            }
-            if (context.GetCurrentConditionType() == typeof(StunKnockBackState)) {
-                return false;
-            }
-            return true;
-        }
-        public void OnConditionWarmUp(ConditionContext context) {
-        }
-        /// <summary>
-        /// Sets a single period as the argument.
-        /// </summary>
-        public void ApplyDotArgument(ConditionContext context) {
-            context.SetArgument(".");
-        }
-        /// <summary>
-        /// Sets a fixed Russian-language message as the argument.
-        /// </summary>
-        public void ApplyEmptyPrefabErrorArgument(ConditionContext context) {
-            context.SetArgument("Префаб предмета не должен быть пустым");
-        }
-        public void OnConditionIdle(ConditionContext context) {
-        }
-        /// <summary>
-        /// Uses exactly the same table as CanRunOnlyOnSecondType: true for UnitStep and unlisted
-        /// types, false for the other two.
-        /// </summary>
-        public bool CanRunOnlyOnSecondTypeExclusive(ConditionContext context) {
-            if (context.GetCurrentConditionType() == typeof(UiDebugActions)) {
-                return false;
-            }
-            if (context.GetCurrentConditionType() == typeof(UnitStep)) {
-                return true;
-            }
-            if (context.GetCurrentConditionType() == typeof(StunKnockBackState)) {
-                return false;
-            }
-            return true;
-        }
-        public void OnConditionStop(ConditionContext context) {
-        }
-        public void OnConditionDispose(ConditionContext context) {
-        }
-        /// <summary>
-        /// Returns the same MoveBacward value as GetMoveBackwardCondition.
-        /// </summary>
-        public ConditionEnum GetSecondMoveBackwardCondition() {
-            return ConditionEnum.MoveBacward;
-        }
-        /// <summary>
-        /// The argument string ends with a trailing space, which SetArgument receives as-is.
-        /// </summary>
-        public void ApplyNewCardIdArgument(ConditionContext context) {
-            context.SetArgument("New Card id ");
-        }
-        public ConditionEnum GetFourthFullToHalfTowerCondition() {
-            return ConditionEnum.FullToHalfTower;
-        }
-        public void OnConditionSettle(ConditionContext context) {
-        }
-        public void OnConditionResolve(ConditionContext context) {
-        }
-        /// <summary>
-        /// Enter calls this, so every entry sets the argument to this string.
-        /// </summary>
-        public void ApplyRejectionArgument(ConditionContext context) {
-            context.SetArgument("BegineRejection");
-        }
-        /// <summary>
-        /// Returns the same KnockBack value as GetKnockBackCondition.
-        /// </summary>
-        public ConditionEnum GetSecondKnockBackCondition() {
-            return ConditionEnum.KnockBack;
+            return onUnlisted;
         }
     }
 }
